The GI, DM and ordering tests each define their own lookup that finds an item by name with the same "first component at or below the board whose name matches" pattern. The GI test even searches `deck.parent` instead of the board. The lookup should exist once and read the same in every test.

Each of three tests defines a local function that finds a draggable by its data: Food in the GI test, Statement in the DM test and Card in the ordering test. All three run `GetComponentsInChildren<T>()` on the board, take `First` where one field equals the wanted name, and return `.gameObject`. Only the component type and the field read differ: `ItemData.itemName` for the two sorting games and `GetData().stepName` for the cards. The GI version starts from `deck.parent`, and its comment has to explain that this means the board. That is an extra step to read for something the other two tests write plainly as `board`.

I want one extension next to the existing search helpers in SearchExtensions. It takes the component type, a function that reads the key, and the wanted value, then returns the matching object. The three local functions stay, because many asserts call Food, Statement and Card, and keeping them keeps those call sites unchanged. Only their bodies shrink to one call each, and Food now starts from `board` like the others. I could instead merge the two sorting lookups alone, since they share `ItemData.itemName`. That would leave the card lookup as a third copy, and passing the key as a function covers all three. I spell the delegate as `System.Func` so the file needs no new `using System` line, which could otherwise bring in name clashes with UnityEngine.

Behaviour must not change. The deck is created under the board, so `deck.parent` and `board` are the same object and Food searches the same tree as before. The helper keeps `First`, so a name that matches nothing still throws, and the first match in hierarchy order still wins. The constraint `T : Component` holds for all three types, because the tests add them with AddComponent. The comment above Food need not be reworded, since it already mentions searching from the board.

For example, after Oat is dragged back, Food("Oat") currently returns the Oat object under Deck, found from `deck.parent`. With the helper it returns the same object, found from `board`. Card("Makan") still finds the card whether it sits in Pool, a slot's Holder or Dragging. A missing name such as Card("Tidur") throws InvalidOperationException in both versions.

@@ -88,9 +88,9 @@
         // expects all three items there.
         Host.Step(0.02f);
         Transform deck = game.draggableItemContainer;
-        // Searches from the board rather than the deck, because dragged items move into the zones
+        // Searches the whole board rather than the deck, because dragged items move into the zones
         // and returned ones come back to the deck.
-        GameObject Food(string name) => deck.parent.GetComponentsInChildren<DraggableFoodItem>().First(f => f.ItemData.itemName == name).gameObject;
+        GameObject Food(string name) => board.FirstWith<DraggableFoodItem>(f => f.ItemData.itemName, name);
         Assert.Equal(3, deck.childCount);
 
         // Only one of three items is placed, so the submit must be refused with the incomplete
@@ -207,7 +207,7 @@
         Assert.False(game.resultPanel.activeSelf);
         Assert.False(game.reviewPopup.activeSelf);
         // Searches the whole board, because statements leave the deck when dropped on a zone.
-        GameObject Statement(string name) => board.GetComponentsInChildren<DraggableDMItem>().First(f => f.ItemData.itemName == name).gameObject;
+        GameObject Statement(string name) => board.FirstWith<DraggableDMItem>(f => f.ItemData.itemName, name);
 
         // Obesitas is a risk factor dropped on the symptom zone, so it stays a wrong answer in the
         // final score.
@@ -410,7 +410,7 @@
         Host.Step(0.02f);
         // Cards are looked up by step name because they move between the pool, slot holders and
         // the drag container.
-        GameObject Card(string name) => board.GetComponentsInChildren<OrderingCardUI>().First(c => c.GetData().stepName == name).gameObject;
+        GameObject Card(string name) => board.FirstWith<OrderingCardUI>(c => c.GetData().stepName, name);
         GameObject Slot(int i) => game.slotContainer.GetChild(i).gameObject;
 
         // All three cards start in the pool, and Drag returns false while the intro is still
@@ -493,4 +493,11 @@
         Walk(root.transform);
         return found.ToArray();
     }
+
+    /// <summary>
+    /// The object of the first T at or below the root whose key equals the wanted value, in
+    /// hierarchy order; throws when nothing matches.
+    /// </summary>
+    public static GameObject FirstWith<T>(this GameObject root, System.Func<T, string> key, string wanted) where T : Component
+        => root.GetComponentsInChildren<T>().First(c => key(c) == wanted).gameObject;
 }
